When the same module is listed more than once with different minimum versions, the list of unique module configurations keeps whichever entry comes first. If a later entry asks for a newer version, that requirement is lost, and the text built from the list has the same problem. Callers should be able to ask for the entry with the highest minimum version per module, both for the list and for the text. Versions should be compared as versions, not as plain strings. Callers that do not ask for this must get exactly what they get today.

GetUniqueModuleConfigurations walks the module list and fills a dictionary keyed by name. An entry goes in only when its name is not null and the dictionary does not contain that name yet, so the first entry wins and any later one with the same name is dropped without its MinimumVersion being looked at. For a list that states requirements this is a real gap: the strictest requirement is the one that matters, and whether it survives depends purely on order. The text method draws on the same list through the default call, so it inherits the choice.

Take two entries named "Module A", the first with minimum version "1.9" and the second with "1.10". Today the result holds the "1.9" entry, because the second fails the ContainsKey test. With the new choice switched on, the second entry is compared with the stored one, 1.10 is higher than 1.9, and it takes the place. With three entries at "1.0", "3.0" and "2.0", the present result is "1.0" and the new one is "3.0", since each later entry is measured against the current holder and not against the first.

I do not want to make this the default. Some callers may depend on the first entry winning, and the request is explicit that they see no difference. So the choice is opt-in, and the existing calls pass false for it. With false, the extra half of the condition can never be true, and the condition reduces to the one that stands there now.

The obvious way to offer it is another optional parameter on each existing method, but the class implements an interface, and that interface probably declares at least one of these methods. An added optional parameter changes the signature and would break such an implementation, as well as assemblies already compiled against it. Overloads avoid both. The two-argument list overload has no defaults, so a call with zero or one argument still binds to the existing method, and the parameterless text method stays as it is for its callers.

Comparing the strings directly would be wrong, because "1.10" sorts before "1.9" as text. System.Version gives the numeric comparison and needs no new import. Its TryParse also copes with null and malformed input by returning false, which suits a property that is plain text. One quirk follows: "1.2" counts as lower than "1.2.0", because the missing component ranks below zero. That is harmless here, since both express practically the same demand.

Unreadable versions need a deliberate rule. A candidate that does not parse never replaces anything. If the stored entry has a blank version, any readable candidate beats it, because some requirement is better than none. If the stored entry has text that is not blank but does not parse, such as "2" with no minor part, it stays. Treating it as the lowest possible value would let "1.5" displace "2", which is precisely the kind of lost requirement this is meant to prevent. Equal versions also leave the first entry in place, because the comparison is strict.

The compliance tester module needs no special care. It is still filtered before anything is stored, so when it is not asked for it never enters the dictionary. The store itself has to change from Add to an indexer assignment, since Add throws on a key that is already present. The text method keeps asking for the list without that module, and its comment should say so directly, because it will no longer rely on the default argument. The REM handler searches ModuleConfigurations by name itself, so its first match is unaffected by any of this.

Tests should pin the old behaviour first: with no argument, "1.9" followed by "1.10" still yields "1.9" from both the list and the text method. With the choice on, they should cover that pair in both orders, a blank version followed by a readable one, "2" followed by "1.5" keeping "2", and two equal versions returning the first instance. One more should confirm that duplicates of the compliance tester module stay out unless they are requested, whichever version rule is chosen.

@@ -68,18 +68,27 @@
     /// </summary>
     /// <param name="shouldIncludeIMC2Compliance">bool</param>
     /// <returns>new list of unique ModuleConfiguration</returns>
-    public List<ModuleConfiguration> GetUniqueModuleConfigurations(bool shouldIncludeIMC2Compliance = false) {
+    public List<ModuleConfiguration> GetUniqueModuleConfigurations(bool shouldIncludeIMC2Compliance = false) => this.GetUniqueModuleConfigurations(shouldIncludeIMC2Compliance, false);
+
+    /// <summary>
+    /// Get a list of the unique module configurations, choosing which entry is kept for a repeated name
+    /// </summary>
+    /// <param name="shouldIncludeIMC2Compliance">bool</param>
+    /// <param name="shouldKeepHighestMinimumVersion">true to keep the entry with the highest minimum version, false to keep the first entry</param>
+    /// <returns>new list of unique ModuleConfiguration</returns>
+    public List<ModuleConfiguration> GetUniqueModuleConfigurations(bool shouldIncludeIMC2Compliance, bool shouldKeepHighestMinimumVersion) {
       var moduleConfigurationDictionary = new Dictionary<string, ModuleConfiguration>();
       if (this.ModuleConfigurations != null) {
         foreach (var moduleConfiguration in this.ModuleConfigurations) {
-          // The first entry with a given name wins and later duplicates are dropped; entries with
-          // a null name are skipped.
-          if (moduleConfiguration?.Name != null && !moduleConfigurationDictionary.ContainsKey(moduleConfiguration.Name)) {
+          // The first entry with a given name wins unless the caller asks for the highest minimum
+          // version; entries with a null name are skipped.
+          if (moduleConfiguration?.Name != null && (!moduleConfigurationDictionary.ContainsKey(moduleConfiguration.Name)
+            || shouldKeepHighestMinimumVersion && HasHigherMinimumVersion(moduleConfiguration, moduleConfigurationDictionary[moduleConfiguration.Name]))) {
             var isIMC2ClientTesterModule = moduleConfiguration.Name == IMC2_CLIENT_TESTER_MODULE_NAME;
             // The compliance tester module is left out unless the caller asks for it; every other
             // module is always kept.
             if (!isIMC2ClientTesterModule || shouldIncludeIMC2Compliance && isIMC2ClientTesterModule) {
-              moduleConfigurationDictionary.Add(moduleConfiguration.Name, moduleConfiguration);
+              moduleConfigurationDictionary[moduleConfiguration.Name] = moduleConfiguration;
             }
           }
         }
@@ -89,14 +98,37 @@
     }
 
     /// <summary>
+    /// Check whether a module configuration asks for a higher minimum version than the one kept so far
+    /// </summary>
+    private static bool HasHigherMinimumVersion(ModuleConfiguration candidate, ModuleConfiguration current) {
+      Version candidateVersion;
+      Version currentVersion;
+      if (!Version.TryParse(candidate.MinimumVersion, out candidateVersion)) {
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(current.MinimumVersion)) {
+        return true;
+      }
+      // A current version that is not blank but cannot be read is kept, as it may be the higher one.
+      return Version.TryParse(current.MinimumVersion, out currentVersion) && candidateVersion > currentVersion;
+    }
+
+    /// <summary>
     /// Get a formatted string of the unique module configurations
     /// </summary>
     /// <returns>Formatted unique module configurations</returns>
-    public string GetUniqueModuleConfigurationsString() {
+    public string GetUniqueModuleConfigurationsString() => this.GetUniqueModuleConfigurationsString(false);
+
+    /// <summary>
+    /// Get a formatted string of the unique module configurations, choosing which entry is kept for a repeated name
+    /// </summary>
+    /// <param name="shouldKeepHighestMinimumVersion">true to keep the entry with the highest minimum version, false to keep the first entry</param>
+    /// <returns>Formatted unique module configurations</returns>
+    public string GetUniqueModuleConfigurationsString(bool shouldKeepHighestMinimumVersion) {
       var uniqueModuleConfigurationsString = string.Empty;
-      // Called with the default argument, so the compliance tester module never appears in this
-      // text; entries are sorted by name.
-      var uniqueModuleConfigurations = this.GetUniqueModuleConfigurations()?.OrderBy(p => p?.Name)?.ToList();
+      // The compliance tester module is never asked for here, so it never appears in this text;
+      // entries are sorted by name.
+      var uniqueModuleConfigurations = this.GetUniqueModuleConfigurations(false, shouldKeepHighestMinimumVersion)?.OrderBy(p => p?.Name)?.ToList();
       if (uniqueModuleConfigurations != null) {
         var stringBuilder = new StringBuilder();
         foreach (var moduleConfiguration in uniqueModuleConfigurations) {
